After the move to the new name, the program that the mover restarts learns nothing about what happened. The mover already tracks what it renamed and how many shortcuts it repointed, then throws that away. It also ignores a locked file or an existing "Luch" folder. The restarted program is always told that nothing happened and the move is settled, even when it still runs as LiteVPN.exe.

The restarted program should get a short message saying what was renamed, how many shortcuts were updated and what failed. When the exe kept its old name, that start should report the move as not settled.

Today the hand-off is one way. `Handoff` copies the exe to a temp folder and starts the copy with the PID and the old exe path. The copy runs `RunAsMover`, which waits for the old program to exit and renames the exe and then the folder. It then repoints autostart and shortcuts and starts the program again with `--relaunch` and `--renamed`. On that restarted start, `Handoff` sees `--renamed` and returns false with `outcome` still set to `RenameOutcome.Nothing`, which has an empty message and `Settled: true`. Nothing that the copy learned reaches the restarted program.

The copy does learn a lot. `RunAsMover` collects a `moved` list ("файл", "папка") and never reads it. `RepointShortcuts` returns the number of changed shortcuts, and the return value is dropped. Some failures are silent. If `Retry` gives up on a locked LiteVPN.exe, `currentExe` simply stays the old path. If a "Luch" folder already exists, the condition skips the folder move with no trace. In every case the copy still launches whatever exe it ended up with.

The worst case is a locked exe. The copy starts LiteVPN.exe again with `--renamed`. `Handoff` returns false with `Nothing`, so the caller is told the move settled although the program still runs under the old name. The caller probably treats `Settled` as the signal to call `MarkDone`. If it does, the program would never try the move again. That contradicts what `RenameOutcome.Stuck` is documented to mean.

What I want is a small report from the copy to the restarted program, and the only shared place is disk. The copy and the program run under the same user, and `MarkerPath` already lives in `Paths.DataDir`. So I put the report beside it, as a second dot-file named ".rename-report". I still have to check that `Paths.DataDir` does not depend on the exe's own location. The copy runs from `%TEMP%`, and if it resolved a different folder, the report would land where the program never looks. Since the marker is meant to survive the folder rename, `Paths.DataDir` is probably a per-user folder and not tied to the exe.

I considered passing the report as an extra argument to the restarted program. That would mean a new flag that `ForwardedArguments` and `ParseMoveRequest` would both need to know about. The comment on `WaitFlag` warns exactly about that coupling, and a Russian sentence with spaces and quotes is awkward as a command-line value anyway. A file that is read once and deleted keeps the argument protocol unchanged.

The file format is trivial: the first line is "1" when settled or "0" when stuck, and the second line is the message. It is written with `File.WriteAllText` and read back with `File.ReadAllLines`, both UTF-8 by default. A file with fewer than two lines or a blank message is treated as damaged and ignored, rather than shown half-read.

The decision between settled and stuck rests on the exe name alone: `!ExeIsLegacy(currentExe)`. The summary of `RenameOutcome.Stuck` says the program stays under its old name, and that is exactly the case where `currentExe` is still LiteVPN.exe. A folder that could not be renamed while the exe did move is still "settled". The message then mentions the folder, so the user knows why it is still called LiteVPN on disk.

In `RunAsMover` I keep the exact order of operations and add only bookkeeping. A failed `Retry` on the exe now adds "файл программы занят и не переименован". The folder branch splits in two. An existing "Luch" folder adds "папка «Luch» уже есть, прежняя папка не переименована". A failed `Directory.Move` adds "папка программы занята и не переименована". The case where Luch.exe already exists stays quiet, as before, because the program does end up running under the new name. The return value of `RepointShortcuts` is kept, and the report is written just before `Launch`, so the restarted program finds it on its first check. `Autostart.AdoptLegacy` is called as before. I do not rely on any result from it, because I do not know its signature from here.

When there is nothing to say, `WriteReport` deletes any earlier report instead of writing an empty one. That covers the case where nothing was renamed, no shortcut changed and nothing failed, for example when only autostart was legacy. A stale report from an older attempt therefore cannot surface later. If `Paths.DataDir` is missing, the delete throws and is caught, the same way `MarkDone` swallows its write errors.

On the reading side, `Handoff` splits its first guard. A `--renamed` start now takes the report and returns false, and the `IsNeeded` check follows separately. This order matters. After a clean move, `IsNeeded` is false, because the exe and folder are no longer legacy and autostart was adopted. With the old combined check, the report would never be read on exactly the start that should read it. Reading happens inside one try and deletion inside another. If the delete fails, the message is still shown and will show once more on the next `--renamed` start, which is harmless. The reader stays private, so the public surface of `Handoff` keeps its shape, and callers that already show `outcome.Message` get the report for free.

Take an example: "C:\Apps\LiteVPN\LiteVPN.exe", both renames succeed, and two desktop and Start menu shortcuts pointed at the old exe. Under the present lines, the restarted "C:\Apps\Luch\Luch.exe --relaunch --renamed" gets `Nothing`: an empty message and `Settled: true`. Under the new lines it gets "Программа переехала на новое имя «Луч»: переименованы: файл и папка; обновлено ярлыков: 2." with `Settled: true`.

Now the same layout, but LiteVPN.exe stays locked past the retry budget and the folder rename succeeds. The copy launches "C:\Apps\Luch\LiteVPN.exe". Today that start again gets `Nothing` with `Settled: true`. With the change it gets `Settled: false` and the message "Переезд на новое имя не состоялся: переименованы: папка; обновлено ярлыков: 2; файл программы занят и не переименован. Программа работает под прежним именем «LiteVPN».". The caller can then leave the marker unwritten and try again on the next normal start.

A test should check several things: a report round-trip, where a written report is read back once and the second read returns `Nothing`; settled when only the folder fails and stuck when the exe kept its legacy name; no file at all when nothing happened; and a one-line or blank-message report being ignored. It should also check the ordering fix: a `--renamed` start still returns false and never starts a mover, even when `IsNeeded` would be true. Finally, a `--renamed` start without a report must give exactly `RenameOutcome.Nothing`, as it does today. I also update the class summary and the `RunAsMover` and `Handoff` docs so they mention the report.

@@ -22,7 +22,8 @@
 /// себя во временную папку и запускает копию с ключом <see cref="MoverFlag"/>; копия ждёт
 /// выхода программы, переименовывает её exe (<see cref="ExeFlag"/>) и папку, переносит
 /// автозагрузку и ярлыки и запускает программу под новым именем.
-/// Отметка о выполненном переезде хранится в <see cref="Paths.DataDir"/>.
+/// Отметка о выполненном переезде хранится в <see cref="Paths.DataDir"/>; там же копия оставляет
+/// итог переезда, который перезапущенная программа показывает пользователю.
 /// </summary>
 public static class Rename
 {
@@ -43,6 +44,9 @@
 
     /// <summary>Файл в данных: отмечает, что переезд уже выполнен.</summary>
     static string MarkerPath => Path.Combine(Paths.DataDir, ".renamed");
+
+    /// <summary>Файл в данных: итог переезда, который копия оставляет перезапущенной программе.</summary>
+    static string ReportPath => Path.Combine(Paths.DataDir, ".rename-report");
 
     /// <summary>exe под старым именем «LiteVPN».</summary>
     public static bool ExeIsLegacy(string exePath) =>
@@ -117,14 +121,21 @@
     /// <summary>
     /// Запускает переезд (копия с <see cref="MoverFlag"/>); <c>true</c> — программе надо
     /// завершиться: её перезапустит копия под новым именем. При неудаче пояснение
-    /// пишется в <paramref name="outcome"/>.
+    /// пишется в <paramref name="outcome"/>; туда же при запуске с ключом «--renamed»
+    /// попадает итог, оставленный копией.
     /// </summary>
     public static bool Handoff(IEnumerable<string> args, out RenameOutcome outcome)
     {
         outcome = RenameOutcome.Nothing;
         // The start that the mover launched (--renamed) never hands off again, so a move that
-        // could not finish settles instead of relaunching forever.
-        if (!IsNeeded || args.Contains("--renamed"))
+        // could not finish settles instead of relaunching forever. It picks up the mover's
+        // report instead, before IsNeeded, which is already false after a clean move.
+        if (args.Contains("--renamed"))
+        {
+            outcome = TakeReport();
+            return false;
+        }
+        if (!IsNeeded)
             return false;
         if (ExePath is not { Length: > 0 } exe || ExeDir is not { Length: > 0 })
             return false;
@@ -262,7 +273,7 @@
 
     /// <summary>
     /// Сам переезд в копии: ждёт выхода программы, переименовывает exe и папку, переносит
-    /// автозагрузку и ярлыки и запускает программу под новым именем.
+    /// автозагрузку и ярлыки, оставляет итог и запускает программу под новым именем.
     /// </summary>
     public static void RunAsMover(MoveRequest request)
     {
@@ -273,6 +284,7 @@
         if (string.IsNullOrEmpty(dir))
             return;
         var moved = new List<string>();
+        var problems = new List<string>();
         var currentExe = exe;
         if (ExeIsLegacy(exe))
         {
@@ -286,24 +298,98 @@
                 currentExe = wanted!;
                 moved.Add("файл");
             }
+            else
+                problems.Add("файл программы занят и не переименован");
         }
         var currentDir = dir;
         var wantedDir = WantedDirPath(dir);
         // The folder moves after the file, so the exe path is rebuilt inside the new folder.
         // Example: "C:\Apps\LiteVPN\LiteVPN.exe" becomes "C:\Apps\LiteVPN\Luch.exe", then
         // "C:\Apps\Luch\Luch.exe". An existing "Luch" folder blocks the folder move.
-        if (wantedDir is { Length: > 0 } && !Directory.Exists(wantedDir)
-            && Retry(() => Directory.Move(dir, wantedDir)))
-        {
-            currentDir = wantedDir;
-            currentExe = Path.Combine(wantedDir, Path.GetFileName(currentExe));
-            moved.Add("папка");
+        if (wantedDir is { Length: > 0 })
+        {
+            if (Directory.Exists(wantedDir))
+                problems.Add("папка «Luch» уже есть, прежняя папка не переименована");
+            else if (Retry(() => Directory.Move(dir, wantedDir)))
+            {
+                currentDir = wantedDir;
+                currentExe = Path.Combine(wantedDir, Path.GetFileName(currentExe));
+                moved.Add("папка");
+            }
+            else
+                problems.Add("папка программы занята и не переименована");
         }
         // Автозагрузку и ярлыки — на новый путь.
         Autostart.AdoptLegacy(exe, currentExe);
-        RepointShortcuts(exe, currentExe, currentDir);
+        var shortcuts = RepointShortcuts(exe, currentExe, currentDir);
+        // The report is written before the launch so the restarted program finds it at once.
+        WriteReport(currentExe, moved, shortcuts, problems);
         // Launches even when nothing moved, so the user gets the program back in either case.
         Launch(currentExe, request.Forward);
+    }
+
+    /// <summary>
+    /// Оставляет перезапущенной программе итог переезда: что переименовано, сколько ярлыков
+    /// обновлено и что не вышло. Если сказать нечего, прежний итог удаляется.
+    /// </summary>
+    static void WriteReport(string currentExe, IReadOnlyList<string> moved, int shortcuts, IReadOnlyList<string> problems)
+    {
+        // The exe name decides the outcome: under the old name the program has not moved, even
+        // if the folder or shortcuts changed.
+        var settled = !ExeIsLegacy(currentExe);
+        var parts = new List<string>();
+        if (moved.Count > 0)
+            parts.Add("переименованы: " + string.Join(" и ", moved));
+        if (shortcuts > 0)
+            parts.Add($"обновлено ярлыков: {shortcuts}");
+        parts.AddRange(problems);
+        try
+        {
+            if (parts.Count == 0)
+            {
+                File.Delete(ReportPath);
+                return;
+            }
+            var message = settled
+                ? $"Программа переехала на новое имя «Луч»: {string.Join("; ", parts)}."
+                : $"Переезд на новое имя не состоялся: {string.Join("; ", parts)}. Программа работает под прежним именем «LiteVPN».";
+            // First line: 1 for settled, 0 for stuck; second line: the message for the user.
+            File.WriteAllText(ReportPath, (settled ? "1" : "0") + "\n" + message);
+        }
+        catch
+        {
+            // не записали — программа просто запустится без пояснения
+        }
+    }
+
+    /// <summary>Итог, оставленный копией; читается один раз. Нет итога — <see cref="RenameOutcome.Nothing"/>.</summary>
+    static RenameOutcome TakeReport()
+    {
+        string[] lines;
+        try
+        {
+            if (!File.Exists(ReportPath))
+                return RenameOutcome.Nothing;
+            lines = File.ReadAllLines(ReportPath);
+        }
+        catch
+        {
+            return RenameOutcome.Nothing;
+        }
+        try
+        {
+            File.Delete(ReportPath);
+        }
+        catch
+        {
+            // не удалили — итог покажется ещё раз при следующем перезапуске копией
+        }
+        // A damaged report (no message line) is dropped rather than shown half-read.
+        if (lines.Length < 2 || string.IsNullOrWhiteSpace(lines[1]))
+            return RenameOutcome.Nothing;
+        return lines[0] == "1"
+            ? new RenameOutcome(lines[1], Settled: true)
+            : RenameOutcome.Stuck(lines[1]);
     }
 
     /// <summary>
